A tactical point that sits too far from the navmesh vanishes from the bots' stations without any message, so a misplaced point only shows up as odd bot behaviour. ReadStations should warn in the Console, saying which points it dropped and why, while returning the same stations.

ReadStations skips a point for three reasons, and today all three look the same from outside: a bare continue. Skipping a point from another scene is ordinary filtering. The other two, no navmesh within 1.05 m and a height difference above 0.64 m, mean the point was placed badly or the navmesh has changed beneath it. The array then comes back shorter, and nothing says which point is gone or which limit it broke.

I want those two cases reported and the scene filter left silent. Throwing would be wrong, because the method already tolerates bad points and a match can probably run with the rest. One warning per point is the obvious alternative, but the arena calls ReadStations next to a tactical round counter, so it probably runs again every round, and several bad points would flood the Console each time. I therefore collect the reasons and log one warning per call, with the scene name, the kept and dropped counts, and one line per point.

Take a point named Hold_A whose height is 2.0 over a sampled surface at 1.1. Under the present lines the difference of 0.9 exceeds 0.64 and the point silently disappears. Under the new lines it is still dropped, but the warning names Hold_A, its position, an offset of 0.90 m and the 0.64 m limit. A point with no navmesh in reach gets the other reason, since there is no sampled surface to measure against. An offset of exactly 0.64 still passes, as the comparison stays strict.

The find order is not something to rely on, which is why the stations are sorted ordinally; I sort the dropped lines the same way so the text is stable between calls. A test should pin down that a scene with only good points logs nothing, that points of another scene are never mentioned, that each of the two faults yields its own reason within a single warning, and that the returned stations and their order are unaffected.

@@ -82,16 +82,26 @@
         /// <summary>
         /// Builds stations from the tactical points in the given scene only, dropping points that
         /// have no navmesh within 1.05 m or that sit more than 0.64 m above or below the sampled
-        /// surface.
+        /// surface. Dropped points are listed with their reasons in one warning per call.
         /// </summary>
         internal static Station[] ReadStations(UnityEngine.SceneManagement.Scene scene)
         {
             List<Station> found = new List<Station>();
+            List<string> dropped = new List<string>();
             foreach (WorkshopVillageTacticalPoint point in Object.FindObjectsByType<WorkshopVillageTacticalPoint>())
             {
                 if (point.gameObject.scene != scene) continue;
-                if (!NavMesh.SamplePosition(point.transform.position, out NavMeshHit hit, 1.05f, NavMesh.AllAreas)) continue;
-                if (Mathf.Abs(point.transform.position.y - hit.position.y) > 0.64f) continue;
+                if (!NavMesh.SamplePosition(point.transform.position, out NavMeshHit hit, 1.05f, NavMesh.AllAreas))
+                {
+                    dropped.Add($"{point.name} at {point.transform.position}: no navmesh within 1.05 m");
+                    continue;
+                }
+                float offset = Mathf.Abs(point.transform.position.y - hit.position.y);
+                if (offset > 0.64f)
+                {
+                    dropped.Add($"{point.name} at {point.transform.position}: {offset:0.00} m above or below the navmesh, limit is 0.64 m");
+                    continue;
+                }
                 found.Add(new Station
                 {
                     Name = point.name,
@@ -104,6 +114,11 @@
             // Ordinal sorting by name gives a fixed station order regardless of find order; this
             // matters because Reserve keeps the first station found on equal cost.
             found.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            if (dropped.Count > 0)
+            {
+                dropped.Sort(string.CompareOrdinal);
+                Debug.LogWarning($"Scene '{scene.name}': {found.Count} tactical points kept, {dropped.Count} dropped:\n{string.Join("\n", dropped)}");
+            }
             return found.ToArray();
         }
 
